The optional text file beside the program that redirects the graphics library search (64R.txt in a 64-bit process) honours only its first line. Anyone switching between several builds of the library has to rewrite the file each time, and cannot keep a note in it. Let it list several directories, one per line, tried in order before the built-in locations. Blank lines and lines starting with # should be ignored, as should spaces around an entry. When the library is found nowhere, the problem report should mark which tried paths came from that file. Existing one-line files must keep working.

The search for the graphics library starts with an optional text file, named from the bitness, in the assembly directory. If that file exists, the code takes `File.ReadLines(txtName).FirstOrDefault()` and hands that single string to `AttemptLoad`. Everything after the first line is silently dropped. The next step is the bitness-named folder under the assembly directory, so a second directory in the file has no effect and nothing says so.

Take a 64R.txt holding `D:\build\debug` and then `D:\build\release`, with the library present only in the second. Today `AttemptLoad` runs for the debug directory, gives back null because the file is not there, and the search goes on to the `64` folder beside the assembly. The release directory is never looked at. With the whole list honoured, the debug attempt still gives null, the release attempt gives back its directory, and the search ends there.

A blank first line is the other awkward input. `FirstOrDefault` then yields an empty string, and that goes to `AttemptLoad` as if it were a directory, which probably means a path at the root of the current drive. A useful second line underneath is ignored. Skipping blank lines turns this into the obvious reading: the path on line two is the first candidate. An empty file, where `FirstOrDefault` yields null, now produces no attempt from the list, and the built-in folders follow directly.

I put the parsing in a small helper, `ReadAlternateDirectories`, which returns a finished `List<string>`. Looping over `File.ReadLines` directly inside the search would be shorter, but that enumeration is lazy, so the text file would stay open while a native library is being loaded. Collecting first keeps reading and loading apart. It also leaves the search loop with one concern, which is when to stop.

The stopping rule has to match the one in place. `AttemptLoad` returns its directory only when the library file exists there, whether or not it loads, and the later steps run only while `dir` is null or empty. So the loop breaks on a non-empty `dir` and does not test `loadedOk`. It is tempting to carry on to the next entry when a library is found but fails to load, yet that would hide a broken build behind an older one that happens to work. It would also make listed directories behave differently from the fixed ones.

Because entries are never empty after filtering, a non-empty `dir` after the loop always means a listed directory holds the file. If every entry misses, `dir` is null and the existing checks carry the search on to the fixed folders unchanged. `loadedOk` and `err` are set again on each attempt, so they describe the last directory tried, just as they do now.

The report for a library that is not found prints each attempted path on its own line. With one optional entry it is easy to guess where each path came from; with five it is not, and the person reading has to know which of them can be fixed by changing the text file. I record `attempts.Count` just after the list is exhausted and add the file's name in brackets to paths below that index. For the debug and release example with no library anywhere, the first two paths end in ` (64R.txt)` and the fixed ones stay bare. A file name needs no translation, so no new language string is required. If there is no text file the count is zero and the report reads exactly as before.

Compatibility rests mostly on the first line. A plain directory there is still the first candidate, and I leave relative entries exactly as written instead of anchoring them to the assembly directory, since that could redirect a file that works today. Two things do shift. A directory whose name begins with # has to be written with a prefix such as `.\`, and leftover text on later lines, harmless until now, becomes candidates. A stale path that still holds a library would therefore win over the built-in folders, but only when the first line misses. That is what listing it means, so I accept it.

Nothing outside needs to adapt. The rendering code already prints `DirectX.graphicsDLL` with its last write time as a debug line, so that should go on showing which library was picked, provided the path is still recorded per attempt, which I leave alone. Both comments that describe a single alternative directory have to be reworded, because they would otherwise be wrong.

Tests should pin the helper first: order is preserved, blank and # lines vanish, surrounding spaces are trimmed, and an empty file gives an empty list. For the search itself I would check that a miss on the first entry leads to the second, that an existing but unloadable library stops the loop, and that only listed paths carry the file name in the report.

@@ -1,8 +1,9 @@
 /*
  * Loads a native graphics library that matches the process bitness, binds its exported factory and
  * mesh functions to delegates, and builds per-thread factory, matrix-processor and general objects
- * the first time each thread asks for them. Loading tries up to three directories and stops at the
- * first one where the library file exists. If loading fails, it builds a problem report, copies it
+ * the first time each thread asks for them. Loading tries any directories listed in an optional
+ * text file and then two fixed ones, and stops at the first one where the library file exists. If
+ * loading fails, it builds a problem report, copies it
  * to the clipboard and throws. CreateFactory catches that: interop not-found errors fall back to
  * the managed renderer factory, and any other error is shown in a message box. Native memory use
  * reported through PressureSink is passed on to the garbage collector, and Build3DMesh keeps
@@ -114,10 +115,10 @@
         delegate int CreateFactoryFn(out IFactory p);
 
         /// <summary>
-        /// Returns the handle of the loaded library or throws. The first line of
-        /// "&lt;bits&gt;R.txt" names an alternative directory, then
-        /// "&lt;assemblyDir&gt;\&lt;bits&gt;", then the assembly directory itself; each fallback
-        /// runs only while no candidate file has been found.
+        /// Returns the handle of the loaded library or throws. The lines of
+        /// "&lt;bits&gt;R.txt" name alternative directories, which are tried in order, then
+        /// "&lt;assemblyDir&gt;\&lt;bits&gt;", then the assembly directory itself; each further
+        /// directory is tried only while no candidate file has been found.
         /// </summary>
         private static IntPtr LoadGraphicsDLL()
         {
@@ -138,9 +139,20 @@
             string txtName = string.Format("{0}\\{1}R.txt", assemblyDir, nbBits);
             if (File.Exists(txtName))
             {
-                // which works as an alternate directory from this one to search in
-                dir = AttemptLoad(File.ReadLines(txtName).FirstOrDefault(), out loadedOk, ref nameOnly, ref attempts, ref libPtr, ref err);
-            }
+                // whose lines work as alternate directories from this one to search in
+                foreach (string listedDir in ReadAlternateDirectories(txtName))
+                {
+                    dir = AttemptLoad(listedDir, out loadedOk, ref nameOnly, ref attempts, ref libPtr, ref err);
+
+                    // A library file that exists ends the search even if it would not load, the
+                    // same as for the fixed directories below.
+                    if (!string.IsNullOrEmpty(dir))
+                        break;
+                }
+            }
+
+            // every attempt up to here came from the .txt, which the problem report points out
+            int nbListedAttempts = attempts.Count;
 
             // for example for shipped libraries: no .txt needed if you put the treatise in a certain way
             if (string.IsNullOrEmpty(dir))
@@ -164,8 +176,15 @@
                 {
                     oopsText = Assembly.GetExecutingAssembly().Location + "\n" + Language.Lookup("CouldntFindLibrary") + "\n";
 
-                    foreach (string dirAttempt in attempts)
-                        oopsText += dirAttempt + "\n";
+                    // Paths that came from the .txt carry its name, so whoever reads the report
+                    // knows which of them can be put right in that file.
+                    for (int i = 0; i < attempts.Count; i++)
+                    {
+                        oopsText += attempts[i];
+                        if (i < nbListedAttempts)
+                            oopsText += " (" + Path.GetFileName(txtName) + ")";
+                        oopsText += "\n";
+                    }
                 }
                 else
                 {
@@ -213,6 +232,28 @@
             }
 
             return libPtr;
+        }
+
+        /// <summary>
+        /// Reads the directories listed in txtName, one per line and in file order. Blank lines and
+        /// lines starting with # are skipped, and spaces around an entry are dropped. The file is
+        /// read to the end and closed before this returns.
+        /// </summary>
+        private static List<string> ReadAlternateDirectories(string txtName)
+        {
+            List<string> dirs = new List<string>();
+
+            foreach (string line in File.ReadLines(txtName))
+            {
+                string entry = line.Trim();
+
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+
+                dirs.Add(entry);
+            }
+
+            return dirs;
         }
 
         /// <summary>
